The config class looks every key up twice: it checks whether the key is there, then reads, writes or removes it in a second lookup. This makes adding, deleting and reading items longer than they need to be. I want the same behaviour with single, direct dictionary operations, so the class is shorter and easier to read.

Today `AddOrModify` checks `configList.ContainsKey(key)` first. If the key exists it assigns through the indexer; otherwise it calls `Add`. `Delete` also checks `ContainsKey` before calling `Remove`. `GetConfig` checks `ContainsKey` and then reads `configList[key]`. Each of these does two hash lookups, and the branching hides how little the methods actually do.

The dictionary already covers every one of these cases. Setting through the indexer inserts a missing key and overwrites an existing one, so all of `AddOrModify` becomes one assignment. `Remove` just returns false when the key is absent, so the guard in `Delete` adds nothing. `TryGetValue` fetches the value and reports whether the key exists in one call, so `GetConfig` can return the found value and otherwise fall through to its existing `return "";`. I considered turning `GetConfig` into a conditional expression. I kept the if and the explicit out variable declared beforehand because they match the file's plain statement style and do not depend on newer language features.

Behaviour must not change at all. The test that deletes "port" and then expects `GetConfig("port")` to be "" still passes, because a miss still reaches the same `return ""`. The comment there about a missing key being indistinguishable from an empty value stays true. A null key threw `ArgumentNullException` from `ContainsKey` before. It now throws the same exception from the indexer, `Remove` or `TryGetValue`. The parser and the save format are untouched, so files written by earlier versions read back the same way.

Some examples: `AddOrModify("baudRate", "115200")` on an empty config, followed by `AddOrModify("baudRate", "9600")`, leaves one item with value "9600", as before. `Delete("missing")` is a no-op both before and after. `GetConfig("eepromSize")` after adding "4" returns "4", and `GetConfig("firmware")` when nothing was added returns "". The existing tests already cover adding, deleting and reading a missing key. A useful addition would be a test that overwrites a key and checks that `GetAllConfig` still lists it only once.

@@ -36,14 +36,7 @@
         /// <param name="value">config value</param>
         public void AddOrModify(string key, string value)
         {
-            if (configList.ContainsKey(key))
-            {
-                configList[key] = value;
-            }
-            else
-            {
-                configList.Add(key, value);
-            }
+            configList[key] = value;
         }
 
         /// <summary>
@@ -52,10 +45,7 @@
         /// <param name="key">config key</param>
         public void Delete(string key)
         {
-            if (configList.ContainsKey(key))
-            {
-                configList.Remove(key);
-            }
+            configList.Remove(key);
         }
 
         /// <summary>
@@ -75,9 +65,10 @@
         /// <returns>config value</returns>
         public string GetConfig(string key)
         {
-            if (configList.ContainsKey(key))
+            string value;
+            if (configList.TryGetValue(key, out value))
             {
-                return configList[key];
+                return value;
             }
             // A missing key returns an empty string, so a caller cannot tell it apart from a key
             // stored as empty.
